A tenant decommission job carries its created, deletion, started and finished times, but cannot say what they mean. Anyone who wants to know whether deletion is due, how long a job sat before starting, or how long it has been running must redo the date arithmetic. It is easy to get wrong: a start time can be the minimum date, and a finish time can predate a later restart. Let the job answer these questions for any given moment, never with a negative time span, while its existing data members stay exactly as they are.

The job object today is a plain holder of values. It has a creation time, a nullable deletion time described as the min delete date, and nullable start and finish times. Nothing on it relates one of these to another, so every question about progress has to be answered by whoever holds the object, using raw subtraction and null checks on the spot.

That matters because the raw values have traps. The background task handler already knows one of them: it treats a start time as real only when it has a value and that value is not DateTime.MinValue. That rule belongs to the meaning of the field, yet nothing near the ExecutionStarted property mentions it. A second consumer that checks only for null would take the minimum date for a genuine start and compute a run of roughly two thousand years.

The second trap comes from retries. The handler raises the retry count for a job that had already started and puts a new start time on the same job. A finish time from an earlier attempt may therefore still sit beside a newer start. Whether the stored finish is cleared at that point is something I still have to check in the update path, but the job should not depend on it. A finish earlier than the current start cannot belong to the current attempt, and that is decidable from the two values alone.

So I want the job to answer five small questions: is deletion due, how long did it wait before starting, has it started, has it finished, and how long has it been executing. The started and finished answers carry the two rules above, and the two time spans are built on them. That way the odd cases are decided once, and a caller that needs only the yes or no can ask for it directly.

The obvious alternative is computed properties, which would look natural beside the existing ones. I prefer methods. This is a data transfer type, and a public getter is likely to be picked up by a serializer or a mapper, which would quietly widen the payload. Methods leave the data members alone. I put that reason in the class remarks, because otherwise somebody may well turn them into properties later as a tidy-up.

Another option is to put the logic in a service or an extension class. That would keep the type purely passive, but the rules concern only the fields of this one object and need no outside dependency. Keeping the started answer beside the property it interprets makes the minimum date rule discoverable where someone reads about the start time, and that is the awkwardness I am trying to remove.

The current moment is passed in rather than read from the system clock. A caller can then evaluate several jobs against one instant, and a test needs no clock tricks. The cost is that DateTime comparison ignores the Kind, so mixing local and UTC values gives a shifted answer. I cannot detect that reliably from the values, so the remarks state that the moment must be on the same clock as the stored times.

For the deletion check, the bound is inclusive: a deletion time of 10:00 is not due at 09:59, and is due at 10:00 and after. With no deletion time set, I answer that deletion is due, because the field is a minimum date and without a minimum there is nothing left to wait for. This is a judgement about an absent value, so it is spelled out in the return description. Nothing starts consulting it by itself; adopting it in a scheduling decision is a separate step.

Take an ordinary job created at 10:00, started at 10:05 and finished at 10:12. Subtracting by hand already gives five minutes of waiting and seven of execution, and the new answers agree whatever later moment is passed. Now let the same job restart at 10:30 with the 10:12 finish still present, and ask at 10:34. Finish minus start gives minus eighteen minutes. With the new rules the job is not finished, its execution time is four minutes, and its wait is thirty minutes.

That last figure deserves a word. Because only one start time is kept, the wait is measured from creation to the latest start, and for a retried job it includes the earlier attempts. I cannot recover the first start from these fields, so the documentation says latest start instead of suggesting more. The wait also includes any period before the deletion time, since it is simply the time since creation.

A job that has not started has no execution time at all, so that answer is null and not zero; zero would be indistinguishable from a job that started at this very moment. Where the start of an unfinished execution or the creation time of a job that has not started lies after the supplied moment, for instance through slight clock drift between machines, the span measured from it is zero instead of a negative value. A started job with no valid finish keeps counting up to the supplied moment, so if some failure path leaves the finish unset, the figure will keep growing, and that is probably the signal one wants.

Tests should pin down the deletion boundary just before, at and after the set time, plus the unset case. For the start, null and DateTime.MinValue must both count as not started and give a null execution time. For the finish, they should cover one that is missing, earlier than the start, equal to it and later, with the equal case giving finished and zero. One test with a moment before creation should expect zero waiting time. Existing callers read and assign the same properties as before, so none of them needs to change.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DataTransferObject for decommission job entity (holds tenant decommission job information)
     /// </summary>
+    /// <remarks>
+    /// Questions about the job timing are answered by methods and not by properties, so that the data members stay limited to the job data.
+    /// Points in time passed to these methods must be on the same clock as the job times.
+    /// </remarks>
     public class TenantDecommissionJobDto : BaseDto
     {
         /// <summary>
@@ -48,6 +52,18 @@
         public DateTime? DeletionTime { get; set; }
 
         /// <summary>
+        /// Determines whether the deletion time has been reached.
+        /// </summary>
+        /// <param name="asOf">The point in time to check against.</param>
+        /// <returns>
+        /// True if the deletion time is reached or no deletion time is set; otherwise, false.
+        /// </returns>
+        public bool IsDeletionDue(DateTime asOf)
+        {
+            return !DeletionTime.HasValue || DeletionTime.Value <= asOf;
+        }
+
+        /// <summary>
         /// Gets or sets the decommission task status.
         /// </summary>
         /// <value>
@@ -62,6 +78,20 @@
         /// The decommission job created time.
         /// </value>
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Gets the time between the creation of the job and its latest execution start.
+        /// </summary>
+        /// <param name="asOf">The point in time to measure to while the execution has not started.</param>
+        /// <returns>
+        /// The waiting time, never negative.
+        /// </returns>
+        public TimeSpan GetWaitingTime(DateTime asOf)
+        {
+            DateTime end = HasExecutionStarted() ? ExecutionStarted.GetValueOrDefault() : asOf;
+
+            return end > Created ? end - Created : TimeSpan.Zero;
+        }
         
         /// <summary>
         /// Gets or sets the last decommission job updated time.
@@ -80,12 +110,35 @@
         public DateTime? ExecutionStarted { get; set; }
 
         /// <summary>
+        /// Determines whether the execution has started. The minimum date counts as not started.
+        /// </summary>
+        /// <returns>
+        /// True if a real execution started time is set; otherwise, false.
+        /// </returns>
+        public bool HasExecutionStarted()
+        {
+            return ExecutionStarted.HasValue && ExecutionStarted.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Gets or sets the execution finished decommission job time.
         /// </summary>
         /// <value>
         /// The execution finished time.
         /// </value>
         public DateTime? ExecutionFinished { get; set; }
+
+        /// <summary>
+        /// Determines whether the latest execution has finished.
+        /// A finished time before the started time belongs to an earlier attempt and is ignored.
+        /// </summary>
+        /// <returns>
+        /// True if the latest execution has finished; otherwise, false.
+        /// </returns>
+        public bool HasExecutionFinished()
+        {
+            return HasExecutionStarted() && ExecutionFinished >= ExecutionStarted;
+        }
         
         /// <summary>
         /// Gets or sets the callback url for notifying about the decommission result.
@@ -110,5 +163,25 @@
         /// The error details.
         /// </value>
         public string? ErrorDetails { get; set; } = null;
+
+        /// <summary>
+        /// Gets the duration of the latest execution.
+        /// </summary>
+        /// <param name="asOf">The point in time to measure to while the execution has not finished.</param>
+        /// <returns>
+        /// The execution duration, never negative, or null if the execution has not started.
+        /// </returns>
+        public TimeSpan? GetExecutionDuration(DateTime asOf)
+        {
+            if (!HasExecutionStarted())
+            {
+                return null;
+            }
+
+            DateTime start = ExecutionStarted.GetValueOrDefault();
+            DateTime end = HasExecutionFinished() ? ExecutionFinished.GetValueOrDefault() : asOf;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
